When a MagicDraw archive is assembled, root elements of a referenced entry can end up in the model more than once. This happens when several hrefs point at different ids in one entry, and when one entry is reached from several others or under two names. Entries that refer back to each other never finish loading at all. Each root element should appear only beside the elements that reference it, or once under the document root if nothing does. Circular references should load, with the href that closes the circle left as it is. Duplicate ids make the model ambiguous for its reader.

The trouble sits in how `SimplifyBinaryEmbeddings` decides what is left over from a referenced entry. For each href it loads the other document, places the root elements whose id matches beside the referring element, and on the first load appends everything else to the document root. "Everything else" is computed with `Except(matchingElements)`, and `matchingElements` knows only the id of the href being handled at that moment. Ids that later hrefs will ask for are still treated as leftovers.

A small example shows it. Say an entry has root children `_1`, `_2` and `_3`, and the index holds one href to `_1` and a later one to `_2`. The present lines put `_1` beside the first referrer and append `_2` and `_3` to the root. When the second href comes up, `firstLoad` is false, so nothing more is appended, but `_2` is still placed beside its referrer. The model now holds `_2` twice with the same id. What I want is `_1` and `_2` beside their referrers and only `_3` under the root.

The second cause is the lifetime of the `loaded` dictionary. It is created inside `SimplifyBinaryEmbeddings`, and `Load` calls that method for every document, so each document starts with an empty one. Suppose the index references A and then C's `c2`, A references C's `c1`, and C's root holds `c1`, `c2` and `c3`. A's own load places `c1` and appends `c2` and `c3` to A's root, which travel on into the index. The index then loads C afresh, places `c2` and appends `c1` and `c3`. All three arrive twice.

The same lifetime is why circular references never finish. If A refers to B and B refers back to A, loading A loads B, which loads A again with a fresh dictionary, and so on without end. Even an entry with an href to itself has this shape. Models do link their parts in both directions, so I want this to be an ordinary case.

There is also a smaller leak in the key. The dictionary is keyed by the text before the `#`, while the lookup in `Load` ignores case and also accepts a name with its proxy prefix replaced. Two spellings can therefore reach one archive entry and count as two. Keying by the `ZipArchiveEntry` that the lookup returns settles this without a second normalisation rule that would have to stay in step with the lookup.

The cheapest repair would be to gather the ids of all hrefs in one document before its loop. That cures the first example but not the one with A and C, because C's leftovers are decided while A is being loaded, where only A's own hrefs are known and not what the index wants from C. The ids asked of an entry have to be known across all reachable documents before any leftover is appended, so the work needs two passes.

In the first pass, `Load` reads an entry, registers it, and follows its hrefs through `CollectReferences`, which records each reference on its source and the wanted id on its target. Nothing is added to any tree during this pass, so the query over descendants no longer has to be materialized. In the second pass, `SimplifyBinaryEmbeddings` walks the recorded references and does the placing, with the full set of wanted ids at hand.

I considered postponing all leftovers to the very end of `LoadModel`, which would need less bookkeeping. It would change the order of elements whenever a referrer sits directly under the root, because elements placed beside it would then all come ahead of the leftovers. Appending leftovers at the first reference that uses an entry, as happens today, keeps the existing sequence and simply omits the elements that do not belong there.

Circular references need some care. It is tempting to place the matching element for the closing href too, using the document as it stands. But then its id counts as referenced, and an element reached only through itself would be dropped from the leftovers while its only copies sit inside itself. It would vanish from the model. So a reference into an entry whose own references are still being followed is not recorded at all: the href stays as plain text and the id does not count.

Take the index pointing at `a1` in A, where `a1` holds an href to `b1` in B, `b1` holds one back to `a1`, and A also has `a2`. At present this recurses for ever. With the two passes, B finds A registered but not yet collected and skips that href. `b1` then lands inside `a1`, `a1` lands beside the index's referrer, and `a2` goes under the root. Every element is present, and `b1` still carries its href to `a1`.

With the closing hrefs out, the recorded references contain no circle, so the second pass needs no guard of its own against recursion. It also means a target is always completely simplified before anything is copied from it, and that a target's tree is never the one being added to while its root elements are enumerated. The elements already have a parent, so `Add` goes on copying them and the originals remain available for further references.

Two hrefs to the same id still each get their own copy beside them, as they do now; that is what resolving a reference means here, and the wanted outcome allows it. Leftovers are tested with the same `HasAttributeEqualTo` call as the matches, so the two sides cannot disagree about what equal ids are. One narrow difference remains: an href that names an entry which only inherited the element from a third one finds it only if that third entry's leftovers were merged there. Such an href names the wrong entry, so I accept that.

The bookkeeping lives in a dictionary local to `LoadModel` and passed down, not in fields. Each call then starts clean and builds its own document, and nothing has to be reset. The reader opens the archive in a `using` block and calls `LoadModel` without arguments, and that stays valid. `LoadBinaryEmbeddings` and `LoadIncludedFiles` still run on the same document afterwards; what they append is a separate matter that I leave alone.

Tests should build small archives and count elements by id. The ones worth pinning are two hrefs to different ids in one entry, one entry reached both from the index and through another entry, one entry reached under names differing only in case, and two entries pointing at each other. The last should assert that loading returns, that no element is lost, and that the closing href is still there. A check on the order of children under the root would guard the sequence I mean to preserve. The hrefs in these archives probably need to follow the naming that `Filter` expects, or they will not be picked up at all.

@@ -2,8 +2,9 @@
  * Reads a MagicDraw project zip and assembles a single XDocument from its entries. The constructor
  * opens the archive read-only and records the name of the first entry that starts with the model
  * project name. Filter uses that name to recognise href references into other entries. LoadModel
- * loads the index entry, whose load resolves those references by pulling in elements from the
- * referenced entries. It then appends every binary-prefixed and include-prefixed entry to the
+ * loads the index entry and every entry reachable from it through those references, each one
+ * once. Only when all references are known does it pull in elements from the referenced
+ * entries. It then appends every binary-prefixed and include-prefixed entry to the
  * root. The archive stays open until Dispose, so LoadModel must run before it.
  */
 using System;
@@ -32,6 +33,25 @@
     /// </summary>
     private Regex regexInclude = new Regex(@"^(.+?)#(.+)$");
 
+    /// <summary>
+    /// An entry read for the model, with the references it holds and the ids asked of it.
+    /// </summary>
+    private class LoadedEntry
+    {
+        public XDocument Document;
+        public bool IsCollected;
+        public bool IsSimplified;
+        public readonly List<HrefReference> References = new List<HrefReference>();
+        public readonly HashSet<string> ReferencedIds = new HashSet<string>();
+    }
+
+    private class HrefReference
+    {
+        public XElement Element;
+        public LoadedEntry Target;
+        public string Id;
+    }
+
     public ModelArchive(string filename)
     {
         archive = ZipFile.OpenRead(filename);
@@ -58,13 +78,21 @@
 
     public XDocument LoadModel()
     {
-        var xdocument = Load(NmXmiSchema.Files.indexXml);
+        // Keyed by the archive entry, because one entry can be referenced under several names.
+        var loaded = new Dictionary<ZipArchiveEntry, LoadedEntry>();
+        var index = Load(NmXmiSchema.Files.indexXml, loaded);
+        SimplifyBinaryEmbeddings(index);
+        var xdocument = index.Document;
         LoadBinaryEmbeddings(xdocument);
         LoadIncludedFiles(xdocument);
         return xdocument;
     }
 
-    private XDocument Load(string filename)
+    /// <summary>
+    /// Reads an entry and, through its references, every entry it leads to. An entry that was
+    /// read before is returned as it is.
+    /// </summary>
+    private LoadedEntry Load(string filename, Dictionary<ZipArchiveEntry, LoadedEntry> loaded)
     {
         var entry = archive.Entries.FirstOrDefault(o =>
         {
@@ -79,19 +107,23 @@
         }
 
 
-        var xdoc = XDocument.Load(entry.Open());
-        // Simplifying here means every load resolves its own references before returning,
-        // including loads triggered by references.
-        SimplifyBinaryEmbeddings(xdoc);
-        return xdoc;
-    }
-
-    private void SimplifyBinaryEmbeddings(XDocument xDoc)
-    {
-        // Materialized because the loop adds elements to this same tree.
-        var elementsWithHref = xDoc?.Root?.DescendantsAndSelf().Where(Filter).ToList();
-        var loaded = new Dictionary<string, XDocument>();
-        foreach (var xElement in elementsWithHref)
+        if (loaded.TryGetValue(entry, out var known))
+            return known;
+
+        var result = new LoadedEntry { Document = XDocument.Load(entry.Open()) };
+        // Registered before its references are followed, so a circular reference finds it above.
+        loaded[entry] = result;
+        CollectReferences(result, loaded);
+        result.IsCollected = true;
+        return result;
+    }
+
+    /// <summary>
+    /// Records the references of an entry without changing any document.
+    /// </summary>
+    private void CollectReferences(LoadedEntry source, Dictionary<ZipArchiveEntry, LoadedEntry> loaded)
+    {
+        foreach (var xElement in source.Document.Root.DescendantsAndSelf().Where(Filter))
         {
             var hrefAttribute = xElement.Attribute(NmXmiSchema.AttributeNames.xmiHref);
             if (hrefAttribute == null)
@@ -105,29 +137,53 @@
                 continue;
             }
 
-            // Each referenced entry is loaded at most once per call, and firstLoad decides whether
-            // its leftover root elements are appended.
-            var firstLoad = !loaded.TryGetValue(match.Groups[1].Value, out var otherDoc);
-            if (firstLoad)
-                loaded[match.Groups[1].Value] = otherDoc = Load(match.Groups[1].Value);
-            var id = match.Groups[2];
-            var rootElements = otherDoc?.Root?.Elements();
+            var target = Load(match.Groups[1].Value, loaded);
+            // The target is still being collected when this reference closes a circle. Its href
+            // stays as it is and its id does not count, or an element reached only through
+            // itself would be missing from the model.
+            if (!target.IsCollected)
+            {
+                continue;
+            }
+
+            var id = match.Groups[2].Value;
+            target.ReferencedIds.Add(id);
+            source.References.Add(new HrefReference { Element = xElement, Target = target, Id = id });
+        }
+    }
+
+    /// <summary>
+    /// Pulls referenced elements into the document of an entry. All references must have been
+    /// collected before. They contain no circle, so the recursion ends.
+    /// </summary>
+    private void SimplifyBinaryEmbeddings(LoadedEntry source)
+    {
+        source.IsSimplified = true;
+        foreach (var reference in source.References)
+        {
+            // The first reference to reach an entry simplifies it and takes its leftovers.
+            var target = reference.Target;
+            var firstUse = !target.IsSimplified;
+            if (firstUse)
+                SimplifyBinaryEmbeddings(target);
+            var rootElements = target.Document.Root.Elements();
            
-            var matchingElements = rootElements?.Where(o => o.HasAttributeEqualTo(NmXmiSchema.AttributeNames.nmXmiIdName, id.Value));
-            // Root children whose id differs from the reference are appended to the document root,
-            // once per loaded entry. Matching ones are placed beside the referring element.
-            var remaining = rootElements?.Except(matchingElements);
+            var matchingElements = rootElements.Where(o => o.HasAttributeEqualTo(NmXmiSchema.AttributeNames.nmXmiIdName, reference.Id));
+            // Root children that no reference in any entry asks for are appended to the document
+            // root, once per loaded entry. Matching ones are placed beside the referring element.
+            var remaining = rootElements.Where(o =>
+                !target.ReferencedIds.Any(id => o.HasAttributeEqualTo(NmXmiSchema.AttributeNames.nmXmiIdName, id)));
 
             foreach (var nmXmiElement in matchingElements)
             {
                 // Add copies an element that already has a parent, so the referenced document
-                // keeps its originals, and the lazy Except below still excludes them by reference.
-                xElement.Parent.Add(nmXmiElement);
-            }
-
-            if (firstLoad && xDoc?.Root != null)
-            {
-                xDoc.Root.Add(remaining);
+                // keeps its originals for further references.
+                reference.Element.Parent.Add(nmXmiElement);
+            }
+
+            if (firstUse)
+            {
+                source.Document.Root.Add(remaining);
             }
         }
     }
